The DLT size definition clone test says the clone receives all four fields of its source, but a clone that lost its bit count would still pass. It also shows the two entries are independent for the bit count only. The test should prove that every field is copied, that the source keeps its place and its values, and that changing the clone does not reach back into it.

The comment above the clone promises copies of all four fields, yet the test writes 8 into clone.BitCount straight after AddEntryClone returns. From then on nothing can tell whether 32 was ever copied. The later check on the clone lists only PrefixedLengthBits, StringEncoding and StringMaxLength, so the gap is there in the assertions too. This is a fault in the order of the test, and I have no sign that the stub itself copies wrongly.

Take a clone operation that forgets the bit count and leaves it at 0. Today the test overwrites 0 with 8, finds 16, Ascii and 64 on the clone, finds 32 on the source, and passes. With the four fields compared before the overwrite, the clone's 0 meets an expected 32 and the test fails where the fault lies. A correct clone gives 32, 16, Ascii and 64 at that point and goes on as before.

Simply adding BitCount to the existing comparison would not help, because by then it holds the 8 that the test itself put there. Dropping the assignment would lose the proof that the two objects are separate. So the full comparison belongs between the cloning and the assignment, and the existing assertions stay where they are. They still show that giving the clone a new BitCount leaves its other three fields alone. I keep the expected values in one local array, since the source has to match the same four values again at the end.

Independence is the second half. At present only source.BitCount is read back, so a clone that shared its prefix length or maximum string length with the source would go unnoticed. I give the clone a prefix length of 8 and a maximum length of 128, confirm that it took them, and then compare all four source fields with the original values. If the maximum length were shared, the source would read 128 instead of 64 and the last comparison would fail, whereas the present assertions let that through. I leave the encoding alone on the clone: Ascii is the only member these lines use, and I do not want to rest the test on another one. Its copy is still checked. The setter probably accepts a prefix length of 8, as it does 16, but that is worth confirming when the test runs.

The position of the source is also worth pinning. The test checks that there are two entries and that entry 1 is the clone, but says nothing about entry 0, so a list that replaced the source object while appending could slip by. An identity check on entry 0 closes that. Nothing outside this test has to change, and no existing assertion is weakened.

@@ -188,15 +188,35 @@
             source.StringEncoding = StringEncodingType.Ascii;
             source.StringMaxLength = 64;
 
-            // The clone gets copies of all four fields. Setting its BitCount to 8 must leave the
+            // The clone gets copies of all four fields. They are compared before the clone is
+            // changed, since afterwards its BitCount no longer tells what was copied.
+            var sourceValues = new object[] { 32, 16, StringEncodingType.Ascii, 64u };
+            var clone = (DltSignalSizeDefinitionStub)definitions.AddEntryClone(source);
+            Assert.That(
+                new object[] { clone.BitCount, clone.PrefixedLengthBits, clone.StringEncoding, clone.StringMaxLength },
+                Is.EqualTo(sourceValues));
+
+            // Setting the clone's BitCount to 8 must leave its other fields as copied and the
             // source at 32, so the two are separate objects.
-            var clone = (DltSignalSizeDefinitionStub)definitions.AddEntryClone(source);
             clone.BitCount = 8;
 
             Assert.That(definitions.GetEntryCount(), Is.EqualTo(2));
             Assert.That(definitions.GetEntry(1), Is.SameAs(clone));
             Assert.That(new object[] { clone.PrefixedLengthBits, clone.StringEncoding, clone.StringMaxLength }, Is.EqualTo(new object[] { 16, StringEncodingType.Ascii, 64u }));
+            Assert.That(definitions.GetEntry(0), Is.SameAs(source));
             Assert.That(source.BitCount, Is.EqualTo(32));
+
+            // The two lengths are just as separate: new values on the clone must not show up in
+            // the source, which still holds everything it was given.
+            clone.PrefixedLengthBits = 8;
+            clone.StringMaxLength = 128;
+
+            Assert.That(
+                new object[] { clone.PrefixedLengthBits, clone.StringMaxLength },
+                Is.EqualTo(new object[] { 8, 128u }));
+            Assert.That(
+                new object[] { source.BitCount, source.PrefixedLengthBits, source.StringEncoding, source.StringMaxLength },
+                Is.EqualTo(sourceValues));
         }
     }
 }
